A battle participant only gives yes or no when asked whether it can reinforce or react to the cursor. Screens that leave a participant out cannot tell the player whether it has no units, is an attacker that must wait, or has already used everything. Its unit counts are also scattered over separate questions, with no way to get the figures per state together. We want a participant to report the reason behind each refusal and a full count of its units by state. Every existing answer, including hover priority, must stay exactly as it is.

IsValidReinforcement runs five tests in a fixed order and collapses all of them into false. An invalid participant GUID, a missing role, an empty participant, an attacker that is too early and a participant with nothing left to send all look the same from outside. The reinforcement panel and the contender both call it simply to skip participants, so a screen that wanted to explain the omission would have to repeat the tests itself and keep them in step.

GetCursorInfo has the same shape with more branches. It sets hoverable to false at the top and then returns early for a missing battle, a battle state that does not allow selection, or a participant without units. After that it splits on BattleState. By the end, false may mean that the wrong cursor is active or that no reserves remain, and nothing tells the two apart.

Underneath sit four methods that each walk BattleReportUnitInfos with the same null-tolerant length and the same loop: HasAnyUndeployedUnit, GetNumberOfUnits, GetNumberOfDeployedOrDeadUnits and HasReservedUnits. Each asks one narrow question. Anyone who wants the split between reserved, deployed and dead units cannot get it, because deployed and dead are merged into one number and the reserve check is private and boolean.

I want the reason to be the primary answer and the boolean to be derived from it. GetReinforcementStatus holds the five tests in their present order, and IsValidReinforcement becomes a comparison with Available. GetHoverStatus does the same for the cursor rules, and GetCursorInfo compares its result with Hoverable. With only one copy of each rule, the explanation cannot drift away from the decision.

The obvious alternative is to leave the boolean methods alone and add explaining methods beside them. That touches less, but it duplicates two ordered rule lists, and the first person to adjust one would have to remember the other. An out parameter on IsValidReinforcement is no better: existing callers pass only the battle and use the result directly as a condition, so that signature should not move.

I use two enums instead of one shared list of reasons. The checks overlap only in the case of no units. A single enum would oblige a reinforcement screen to consider values such as CursorNotSupported that it can never receive. Nesting them in PresentationParticipant also keeps such general names out of the namespace, where they could clash with something else.

For the figures, GetUnitBreakdown walks the list once and fills a small struct with Listed, Valid, Undeployed, Reserved, Deployed and Dead. The four older questions read from it. Undeployed follows the entry's own IsUndeployed, exactly as HasAnyUndeployedUnit does today. I do not assume how that relates to Reserved, so it is counted independently, and the comment on the struct warns that the figures need not add up to Listed.

Storing the breakdown is tempting, since hover checks probably run often. I decide against it. ParticipantInfo is a public field, other code passes it by reference, and battle units push fresh entries through UpdateBattleUnitInfo. A stored count would need invalidating on paths this class does not control. Counting on demand always matches the list, and as a struct the result needs no heap allocation.

The cost is that HasAnyUndeployedUnit and HasReservedUnits no longer stop at the first match. They look at every entry and check a few more fields on each. The ref local avoids copying the entries, and a participant's unit list is probably short, so I accept that in return for a single place that interprets unit states.

Take a participant with a valid GUID and three units, one Dead, one Deployed and one Reserved, each with a valid UnitGuid, while the battle is at Setup. GetNumberOfUnits gives 3 and GetNumberOfDeployedOrDeadUnits gives 2, before and after; the breakdown adds that Reserved, Deployed and Dead are 1 each. As an attacker it gets false from IsValidReinforcement today and still does, but the status now reads AttackerBeforeBattle. As a defender it passes that test and, assuming AreAllUnitsDeployedOrDead does what its name says, the result is true, with Available as the status.

For hovering, take a selectable battle that is past Setup but before Resolve, and a participant whose only unit is Deployed. Today hoverable is assigned from HasReservedUnits and comes out false. Under the new lines GetHoverStatus skips both battle-state branches, finds no reserve and returns NoReservedUnits, so hoverable is still false. If the state is Resolve and the current cursor is neither kind tested there, the answer is CursorNotSupported, again false as before.

The order inside the Resolve branch needs care. The present code tests BattleUnitCursor before BattleReportCursor, so a cursor that satisfied both would be refused. I keep that by refusing when the cursor is a BattleUnitCursor or is not a BattleReportCursor. I also keep testing Resolve before Setup, so the flattened form does not depend on the ordering of BattleState any more than the nested one does. Priority is still PriorityParticipant in every case.

Two edge cases matter for the counts. A null unit list yields zero in every field, which matches the false and zero answers the separate loops give. An entry with an invalid UnitGuid that is Dead is missing from GetNumberOfUnits yet included in GetNumberOfDeployedOrDeadUnits; that mismatch exists today and I preserve it. Valid and Listed sitting side by side at least make it visible to a caller.

Tests should pin down the order of refusals as much as their values. A participant with an invalid GUID and no role must report InvalidParticipant, and an attacker at Setup with all units dead must report AttackerBeforeBattle rather than AllUnitsUsed. For each status the matching boolean should be checked as well, with only Available and Hoverable giving true. On the counting side, a mixed list, a null list and an invalid UnitGuid cover the breakdown, and replacing an entry through UpdateBattleUnitInfo between two calls should show that nothing is remembered.

@@ -5,6 +5,8 @@
  * the info and places the entity on the participant's tile. UpdateBattleUnitInfo keeps the copied
  * unit list current. GetCursorInfo and CanShowHoveredFeedback combine battle state, the cursor
  * type and unit states to decide whether the participant reacts to the cursor.
+ * GetReinforcementStatus and GetHoverStatus hold the rules of the reinforcement and hover checks
+ * and name the condition that refused. GetUnitBreakdown gives the unit counts per state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,60 @@
     
     public class PresentationParticipant : PresentationEntity, IPresentationEntityFeedbackProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of the reinforcement check. Refusals are listed in the order they are tested:
+        /// a participant that fails several tests reports the first one.
+        /// </summary>
+        public enum ReinforcementStatus
+        {
+            Available,
+            InvalidParticipant,
+            NoRole,
+            NoUnits,
+            AttackerBeforeBattle,
+            AllUnitsUsed
+        }
+
+        /// <summary>
+        /// Outcome of the cursor check. Refusals are listed in the order they are tested.
+        /// </summary>
+        public enum HoverStatus
+        {
+            Hoverable,
+            NoBattle,
+            BattleNotSelectable,
+            NoUnits,
+            CursorNotSupported,
+            NoReservedUnits
+        }
+
+        /// <summary>
+        /// Unit counts of a participant at the time of the call. Undeployed follows the entry's
+        /// own IsUndeployed and is counted independently of the three states, so the figures need
+        /// not add up to Listed.
+        /// </summary>
+        public struct UnitBreakdown
+        {
+            /// <summary>
+            /// All entries of the unit list, whatever their state.
+            /// </summary>
+            public int Listed;
+
+            /// <summary>
+            /// Entries whose UnitGuid is valid.
+            /// </summary>
+            public int Valid;
+
+            public int Undeployed;
+            public int Reserved;
+            public int Deployed;
+            public int Dead;
+        }
+
+        #endregion
+
         #region Fields        
 
         public PresentationBattle PresentationBattle;
@@ -128,17 +184,52 @@
             return false;
         }
 
-        public bool HasAnyUndeployedUnit()
-        {
+        /// <summary>
+        /// Counts the units per state in one walk over the unit list. Nothing is stored, because
+        /// ParticipantInfo is public and UpdateBattleUnitInfo replaces its entries: each call
+        /// counts the list as it is now. A null unit list gives zero everywhere.
+        /// </summary>
+        public UnitBreakdown GetUnitBreakdown()
+        {
+            UnitBreakdown breakdown = new UnitBreakdown();
+
             int unitInfoCount = this.ParticipantInfo.BattleReportUnitInfos?.Length ?? 0;
             for (int i = 0; i < unitInfoCount; i++)
             {
-                if (this.ParticipantInfo.BattleReportUnitInfos[i].IsUndeployed)
-                {
-                    return true;
-                }
-            }
-            return false;
+                // A ref avoids copying each struct entry during the checks.
+                ref BattleReportUnitInfo battleReportUnitInfo = ref this.ParticipantInfo.BattleReportUnitInfos[i];
+                breakdown.Listed++;
+
+                if (battleReportUnitInfo.UnitGuid.IsValid)
+                {
+                    breakdown.Valid++;
+                }
+
+                if (battleReportUnitInfo.IsUndeployed)
+                {
+                    breakdown.Undeployed++;
+                }
+
+                if (battleReportUnitInfo.BattleUnitState == BattleUnitState.Reserved)
+                {
+                    breakdown.Reserved++;
+                }
+                else if (battleReportUnitInfo.BattleUnitState == BattleUnitState.Deployed)
+                {
+                    breakdown.Deployed++;
+                }
+                else if (battleReportUnitInfo.BattleUnitState == BattleUnitState.Dead)
+                {
+                    breakdown.Dead++;
+                }
+            }
+
+            return breakdown;
+        }
+
+        public bool HasAnyUndeployedUnit()
+        {
+            return this.GetUnitBreakdown().Undeployed > 0;
         }
 
         /// <summary>
@@ -147,18 +238,7 @@
         /// </summary>
         public int GetNumberOfUnits()
         {
-            int numberOfUnits = 0;
-
-            int unitInfoCount = this.ParticipantInfo.BattleReportUnitInfos?.Length ?? 0;
-            for (int i = 0; i < unitInfoCount; i++)
-            {
-                if (this.ParticipantInfo.BattleReportUnitInfos[i].UnitGuid.IsValid)
-                {
-                    numberOfUnits++;
-                }
-            }
-
-            return numberOfUnits;
+            return this.GetUnitBreakdown().Valid;
         }
 
         /// <summary>
@@ -167,20 +247,8 @@
         /// </summary>
         public int GetNumberOfDeployedOrDeadUnits()
         {
-            int numberOfUnits = 0;
-
-            int unitInfoCount = this.ParticipantInfo.BattleReportUnitInfos?.Length ?? 0;
-            for (int i = 0; i < unitInfoCount; i++)
-            {
-                // A ref avoids copying each struct entry during the check.
-                ref BattleReportUnitInfo battleReportUnitInfo = ref this.ParticipantInfo.BattleReportUnitInfos[i];
-                if (battleReportUnitInfo.BattleUnitState == BattleUnitState.Dead || battleReportUnitInfo.BattleUnitState == BattleUnitState.Deployed)
-                {
-                    numberOfUnits++;
-                }
-            }
-
-            return numberOfUnits;
+            UnitBreakdown breakdown = this.GetUnitBreakdown();
+            return breakdown.Deployed + breakdown.Dead;
         }
 
         /// <summary>
@@ -191,83 +259,92 @@
         /// </summary>
         public bool IsValidReinforcement(PresentationBattle presentationBattle)
         {
+            return this.GetReinforcementStatus(presentationBattle) == ReinforcementStatus.Available;
+        }
+
+        /// <summary>
+        /// Runs the tests of IsValidReinforcement and returns the first one that refuses, or
+        /// Available when none does.
+        /// </summary>
+        public ReinforcementStatus GetReinforcementStatus(PresentationBattle presentationBattle)
+        {
             if (!this.ParticipantInfo.ParticipantGUID.IsValid)
             {
-                return false;
+                return ReinforcementStatus.InvalidParticipant;
             }
 
             if (this.ParticipantInfo.ParticipantRole == ParticipantRole.None)
             {
-                return false;
+                return ReinforcementStatus.NoRole;
             }
 
             if (!this.ParticipantHasAtLeastOneUnit)
             {
-                return false;
+                return ReinforcementStatus.NoUnits;
             }
 
             if ((BattleState)presentationBattle.CurrentBattleState <= BattleState.Setup && this.ParticipantInfo.ParticipantRole == ParticipantRole.Attacker)
             {
-                return false;
+                return ReinforcementStatus.AttackerBeforeBattle;
             }
 
             if (this.ParticipantInfo.AreAllUnitsDeployedOrDead())
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Priority is always PriorityParticipant, and hoverable stays false unless a case below
-        /// sets it. At Resolve or later, only a BattleReportCursor with reserved units makes it
-        /// hoverable. Before Resolve, it is always hoverable at or before Setup; after Setup it is
-        /// hoverable only with reserved units.
+                return ReinforcementStatus.AllUnitsUsed;
+            }
+
+            return ReinforcementStatus.Available;
+        }
+
+        /// <summary>
+        /// Priority is always PriorityParticipant, and hoverable is true only when GetHoverStatus
+        /// answers Hoverable.
         /// </summary>
         public override void GetCursorInfo(out int priority, out bool hoverable)
         {
             priority = PresentationEntity.PriorityParticipant;
-            hoverable = false;
-
+            hoverable = this.GetHoverStatus() == HoverStatus.Hoverable;
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the cursor from hovering this participant. At
+        /// Resolve or later, only a BattleReportCursor with reserved units makes it hoverable.
+        /// Before Resolve, it is always hoverable at or before Setup; after Setup it is hoverable
+        /// only with reserved units.
+        /// </summary>
+        public HoverStatus GetHoverStatus()
+        {
             if (this.PresentationBattle == null)
             {
-                return;
+                return HoverStatus.NoBattle;
             }
 
             if (!this.PresentationBattle.IsBattleStateValidForSelection)
             {
-                return;
+                return HoverStatus.BattleNotSelectable;
             }
 
             if (!this.ParticipantHasAtLeastOneUnit)
             {
-                return;
+                return HoverStatus.NoUnits;
             }
 
             // These branches rely on BattleState values being ordered, with Setup before Resolve.
             if ((BattleState)this.PresentationBattle.CurrentBattleState >= BattleState.Resolve)
             {
-                if (Presentation.PresentationCursorController.CurrentCursor is BattleUnitCursor)
-                {
-                    return;
-                }
-
-                if (Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor)
-                {
-                    hoverable = HasReservedUnits();
-                }
-            }
-            else
-            {
-                if ((BattleState)this.PresentationBattle.CurrentBattleState <= BattleState.Setup)
-                {
-                    hoverable = true;
-                    return;
-                }
-
-                hoverable = HasReservedUnits();
-            }
+                // A BattleUnitCursor is refused first, whatever else the cursor may be.
+                if (Presentation.PresentationCursorController.CurrentCursor is BattleUnitCursor
+                    || !(Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor))
+                {
+                    return HoverStatus.CursorNotSupported;
+                }
+            }
+            else if ((BattleState)this.PresentationBattle.CurrentBattleState <= BattleState.Setup)
+            {
+                return HoverStatus.Hoverable;
+            }
+
+            return HasReservedUnits() ? HoverStatus.Hoverable : HoverStatus.NoReservedUnits;
         }
 
         /// <summary>
@@ -310,17 +387,8 @@
 
         private bool HasReservedUnits()
         {
-            int unitInfoCount = this.ParticipantInfo.BattleReportUnitInfos?.Length ?? 0;
-            for (int i = 0; i < unitInfoCount; i++)
-            {
-                // Only units in the Reserved state count; deployed, dead or undeployed units do
-                // not.
-                if (this.ParticipantInfo.BattleReportUnitInfos[i].BattleUnitState == BattleUnitState.Reserved)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only units in the Reserved state count.
+            return this.GetUnitBreakdown().Reserved > 0;
         }
 
         /// <summary>
